When a message is sent through a dispatcher key that has no dispatcher, it disappears without any sign. The sending code carries on as if it had gone out, so a purchase request or game action sent after its connection was torn down, or before it was set up, cannot be told apart from one the server ignored. Let interested code be told whenever a send is dropped for this reason, including which key and which message type were involved. This should cover every send variant. Programs that do not ask to be told must behave exactly as they do now.

Each keyed send in this class opens with the same guard: if m_dicDispatcher does not contain the key, the method returns. The methods return void and leave nothing behind, so neither the sender nor anyone else learns that the message went nowhere. The class summary describes the drop as happening without an error, so it is intended, and I do not want to turn it into an exception. What is missing is a way to observe it.

The situation is an ordinary one here. The game main code destroys the dispatchers under m_strFishChildKey and m_strKey, while the activity panel sends message type 100 through m_strFishChildKey. If a panel action fires after the teardown, the guard swallows it. From the outside that probably looks like a slow or silent server, which sends anyone investigating in the wrong direction.

I considered having the send methods return a bool. Existing calls written as statements would still compile, but each call site would need its own check to benefit, and a central place that wants to watch all drops would gain nothing. Holding messages until a dispatcher appears is another possibility, but it changes what reaches the server and raises the question of whether an old game action is still valid later. A static event fits better: this is a static registry, one subscriber can watch every key, and nobody is affected until they subscribe.

The event, MsgDropped, carries the key and the message type. I leave the payload out, because the overloads differ in what they carry: a single object, a list, extra text, a timeout and replay count, or a doName. Passing only part of that would invite a handler to resend something incomplete. Key and type are common to all five keyed methods and are enough to identify what was lost. Action from System covers the signature, so no new delegate type is needed.

Take SendMsg with type 100 and the key "fish" when nothing is registered under "fish". Under the present lines ContainsKey gives false and the method returns; nothing else happens. Under the new lines ContainsKey still gives false, ReportDroppedMsg runs with "fish" and 100, any subscriber receives exactly those two values, and then the method returns. With a dispatcher registered under "fish", the guard is skipped in both cases, the message is forwarded by the same call as before, and no event is raised.

The keyless SendMsg overloads use the default key, as the summary says, and go through the keyed ones, so their drops are reported once, under the default key, with no separate handling. A null key still makes ContainsKey throw before any report is made, and I leave that alone, since it is a caller mistake and not a missing dispatcher. With no subscriber the delegate is null, so the helper checks for that; it copies the delegate to a local first, so that an unsubscribe between the check and the call cannot cause a null call.

Two consequences of a synchronous static event belong in its comment. The handler runs inside the send call, so an exception it throws reaches the sender, and a handler that sends to the same missing key would trigger itself again without end. I prefer to state that plainly over swallowing handler errors or adding a re-entrancy flag. The event also keeps its subscribers alive, so a scene object has to remove its handler when it goes away. The class summary and the comment on the first guard both need to mention the event, because the drop is no longer always silent.

Tests should pin down that each of the five keyed methods raises the event once with the right key and type when the key is unknown, that a keyless send reports the default key, that a send to a registered dispatcher raises nothing, and that a drop with no subscriber still returns quietly. Because the event is static, each test must unsubscribe afterwards, or its handler will see drops from other tests.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Static registry of IDispatcher objects by string key, with one key marked as default. The
     /// SendMsg and SendOtherMsg overloads look up the key and forward the message; a key with no
-    /// dispatcher drops the message without an error. The keyless overloads use the key from the
-    /// last RegisterDefaultDispatcher call. DestorySocketDispatcher closes a dispatcher and removes
-    /// its entry.
+    /// dispatcher drops the message without an error and raises MsgDropped. The keyless overloads
+    /// use the key from the last RegisterDefaultDispatcher call. DestorySocketDispatcher closes a
+    /// dispatcher and removes its entry.
     /// </summary>
     public class DispatcherUtil
     {
         
         private static Dictionary<string, IDispatcher> m_dicDispatcher = new Dictionary<string, IDispatcher>();
+
+        /// <summary>
+        /// Raised when a SendMsg or SendOtherMsg call finds no dispatcher under its key. The
+        /// arguments are the dispatcher key and the message type. Handlers run inside the send
+        /// call, so an exception from a handler reaches the sender. A handler must not send to the
+        /// same missing key, because that raises the event again. The event is static, so a
+        /// subscriber has to remove its handler when it goes away.
+        /// </summary>
+        public static event Action<string, int> MsgDropped;
 
         /// <summary>
         /// The keyless SendMsg overloads use this initial key until RegisterDefaultDispatcher runs.
@@ -32,16 +41,22 @@
         }
         public static void SendMsg(int msgType, System.Object obj, string strDispatcherKey)
        {
-           // A key with no dispatcher drops the message silently; a null key makes ContainsKey
-           // throw.
+           // A key with no dispatcher drops the message and only raises MsgDropped; a null key
+           // makes ContainsKey throw.
            if (!m_dicDispatcher.ContainsKey(strDispatcherKey))
+           {
+               ReportDroppedMsg(strDispatcherKey, msgType);
                return;
+           }
            m_dicDispatcher[strDispatcherKey].SendMsg(obj, msgType);
        }
        public static void SendMsg(int msgType, List<System.Object> objs, string strDispatcherKey)
        {
            if (!m_dicDispatcher.ContainsKey(strDispatcherKey))
+           {
+               ReportDroppedMsg(strDispatcherKey, msgType);
                return;
+           }
            m_dicDispatcher[strDispatcherKey].SendMsg(objs, msgType);
        }
        public static void SendMsg(int iMsgType, System.Object obj)
@@ -54,10 +69,24 @@
        }
 
 
+       /// <summary>
+       /// Tells the MsgDropped subscribers that a message found no dispatcher. Without a
+       /// subscriber the drop stays silent.
+       /// </summary>
+       private static void ReportDroppedMsg(string strDispatcherKey, int iMsgType)
+       {
+           Action<string, int> handler = MsgDropped;
+           if (handler != null)
+               handler(strDispatcherKey, iMsgType);
+       }
+
        public static void SendOtherMsg(int iMsgType, System.Object obj, String otherData, int iTimeOut, int iReplayTime, string strDispatcherKey)
        {
            if (!m_dicDispatcher.ContainsKey(strDispatcherKey))
+           {
+               ReportDroppedMsg(strDispatcherKey, iMsgType);
                return;
+           }
            // The timeout and replay count are passed through as they are; the dispatcher decides
            // what they mean.
            m_dicDispatcher[strDispatcherKey].SendMsg(obj, iMsgType, otherData, iTimeOut, iReplayTime);
@@ -65,13 +94,19 @@
        public static void SendOtherMsg(int iMsgType, System.Object obj, String otherData, string doName, string strDispatcherKey)
        {
            if (!m_dicDispatcher.ContainsKey(strDispatcherKey))
+           {
+               ReportDroppedMsg(strDispatcherKey, iMsgType);
                return;
+           }
            m_dicDispatcher[strDispatcherKey].SendMsg(obj, iMsgType, otherData, doName);
        }
        public static void SendOtherMsg(int iMsgType, List<System.Object> objs, String otherData, int iTimeOut, int iReplayTime, string strDispatcherKey)
        {
            if (!m_dicDispatcher.ContainsKey(strDispatcherKey))
+           {
+               ReportDroppedMsg(strDispatcherKey, iMsgType);
                return;
+           }
            m_dicDispatcher[strDispatcherKey].SendMsg(objs, iMsgType, otherData, iTimeOut, iReplayTime);
        }
         public static IDispatcher GetDispatcher(string strKey)
